The check-all header only follows cell clicks. Rows that are added, removed or given a value by code leave the header showing its old state until someone clicks a cell. The empty row at the bottom for new entries is also counted as unchecked, so ticking every real row never gives a fully checked header.

The header should match the real rows from the first time the grid appears and after every such change, even if code had set the header otherwise. Filling many rows must stay cheap, and clicking check-all must still leave the header in the clicked state.

The header's state comes from one scan, the body of OnCheckBoxCellCheckedChange. It walks Rows, takes each cell's Checked, and gathers two flags: isHaveCheckedCell for any ticked cell and isHaveNoCheckedCell for any unticked one. The comment at the top of the file says a cell click is what calls it, and the extended checkbox cell does so with its column, row and Checked value. The constructor is empty and hooks nothing, so a change that arrives by another route never starts a scan.

That matters because the header claims something about the whole column. Take a header at Checked over two ticked rows, then let code add a third row whose cell is false. Today nothing recalculates, so the box still says everything is ticked. With the new behaviour the added row queues a scan, both flags come out true, and the header becomes Indeterminate. Removing that row queues another scan, only isHaveCheckedCell is true, and the header returns to Checked.

The scan also has a fault of its own. When the grid lets users add rows, Rows includes the blank entry row at the bottom. With two real rows at true and true, the present loop sets isHaveCheckedCell from them and then isHaveNoCheckedCell from the unticked blank row, so the result is Indeterminate, although every real row is ticked. Skipping the row when IsNewRow is true leaves isHaveNoCheckedCell false and gives Checked. A grid that holds only the blank row ends at Unchecked, just as it does now when that row is unticked.

For the missing triggers I override OnRowsAdded, OnRowsRemoved and OnCellValueChanged, each calling the base first so that existing event handlers still run. I need the last one because code often adds a row and then fills its cells. With only the row events, a row added blank and ticked a moment later could leave the header at Indeterminate. The value override ignores a negative RowIndex, which stands for a header cell and not for a row.

Scanning directly inside those overrides is the obvious route, and I reject it for two reasons. Filling a grid row by row would rescan all earlier rows each time, so the work would grow with the square of the row count. Also, when the grid adds its own blank row, IsNewRow may not yet be true at the moment OnRowsAdded runs, and that row would then be counted after all. Posting one scan with BeginInvoke and remembering that it is pending answers both: a burst of changes shares a single pass, which runs once the grid has settled. The price is that the header catches up on the next turn of the message loop and not within the call that changed the rows.

BeginInvoke needs a window handle, and forms usually build and fill a grid before it has one. The queue method therefore does nothing without a handle, and OnHandleCreated queues a scan that covers whatever was loaded earlier. It clears the pending flag first, so that a request tied to a destroyed handle cannot block later ones. One visible effect is that a CheckedAllState assigned by code before the grid appears gives way to what the rows show, which is the point of the header.

Check-all needs care. The header calls OnCheckAllCheckedChange with its own new state, and that method writes the cells, which would now raise value changes and queue a scan. If some cells are read-only and keep another value, the scan would turn the state just clicked into Indeterminate, and the next click might then be unable to clear the column. So value changes are ignored while check-all is writing, with the flag reset in a finally block in case a handler throws. The loop itself moves unchanged into a private method, and I leave the question of which cells it writes alone.

A cell click still scans at once, because OnCheckBoxCellCheckedChange keeps its signature and simply hands over to the shared scan. All of this relies on Checked following a value set by code. It probably does, since check-all already sets values and later clicks read Checked, but it should be confirmed in the cell class.

Tests should show the grid on a form and let the message loop run before asserting. I would pin down ticked rows loaded before display, a row added, a row removed, a value set by code, and the true, true case with the blank row present. One more should run check-all over a column with a read-only unticked cell and assert that the header keeps the clicked state after the queue has drained.

@@ -2,7 +2,8 @@
  * Grid that keeps a checkbox column's header in step with its cells. A cell click calls
  * OnCheckBoxCellCheckedChange, which rescans the whole column and sets the header to Checked,
  * Unchecked or Indeterminate. OnCheckAllCheckedChange goes the other way and pushes one check-all
- * value down to every row.
+ * value down to every row. Rows added or removed and values set by code queue one shared rescan, so
+ * the headers also follow changes that no click has made.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,58 @@
 {
     public class DataGridViewEx : DataGridView
     {
+        // A rescan of the headers is already waiting in the message queue.
+        private bool isRefreshPending;
+        // Check-all is writing the cells, so their value changes must not queue a rescan.
+        private bool isCheckingAll;
+
         public DataGridViewEx()
             : base()
         {
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Rows filled before the handle existed could not queue a rescan.
+            isRefreshPending = false;
+            QueueHeaderRefresh();
+        }
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            QueueHeaderRefresh();
+        }
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            QueueHeaderRefresh();
+        }
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (!isCheckingAll && e.RowIndex >= 0) QueueHeaderRefresh();
+        }
+        // Many changes in a row share one rescan, which runs once the grid has settled.
+        private void QueueHeaderRefresh()
+        {
+            if (isRefreshPending || !IsHandleCreated) return;
+            isRefreshPending = true;
+            BeginInvoke(new Action(RefreshHeaders));
+        }
+        private void RefreshHeaders()
+        {
+            isRefreshPending = false;
+            foreach (DataGridViewColumn column in Columns)
+            {
+                RefreshHeader(column.Index);
+            }
+        }
         //cell 值改变将check值改变
         internal void OnCheckBoxCellCheckedChange(int columnIndex, int rowIndex, bool value)
+        {
+            RefreshHeader(columnIndex);
+        }
+        private void RefreshHeader(int columnIndex)
         {
             var isHaveNoCheckedCell = false;   //是否存在不是打勾状态的   -- 如果不存在，则可以是打勾状态、如果存在则应该取消打勾
             var isHaveCheckedCell = false;    //是否存在打勾状态的  -- 和上面的配合使用
@@ -27,6 +74,8 @@
                 // The first row whose cell in this column is not the extended type ends the
                 // method, and the header is left as it was.
                 if (cell == null) return;   //如果该列不是checkbox直接退出
+                // The blank entry row is no data: counted, it would make true, true Indeterminate.
+                if (row.IsNewRow) continue;
                 isHaveCheckedCell |= cell.Checked;       //进行或运算
                 isHaveNoCheckedCell |= !cell.Checked;
             }
@@ -58,6 +107,19 @@
         //Header check cell change
         internal void OnCheckAllCheckedChange(int columnIndex, bool isCheckedAll)
         {
+            // The header keeps the clicked state, even if read-only cells hold another value.
+            isCheckingAll = true;
+            try
+            {
+                SetAllCells(columnIndex, isCheckedAll);
+            }
+            finally
+            {
+                isCheckingAll = false;
+            }
+        }
+        private void SetAllCells(int columnIndex, bool isCheckedAll)
+        {
             foreach (DataGridViewRow row in Rows)
             {
                 // Any pending edit is committed first, so EditedFormattedValue reflects the
